GetForwarder in EventHandlerForwarder is one long method that does three separate jobs. It checks and fills the forwarder cache, it rejects handlers declared on compiler-generated types, and it emits the IL. The two locked sections that make up the cache protocol sit at opposite ends of the method, about sixty lines apart, so the lookup-then-store pattern its doc comment describes is hard to see. The dead-target check is a block of spaced-out Emit calls inside the same method.

Please restructure the method so the caching and the forwarder construction can be read on their own. Behaviour must not change: the same emitted IL, the same exceptions, and the same locking.

Today GetForwarder starts with a locked TryGetValue on _forwarders and returns the cached delegate if there is one. Everything after that runs outside the lock. It resolves the declaring type, throws an ArgumentException for compiler-generated declaring types, creates a DynamicMethod owned by that type, and emits the IL. For instance methods the IL first loads the WeakReference target and bails out with true if it is null. Then it pushes sender and e, calls the handler and returns false. Finally it creates the delegate, takes the lock a second time to store it, and returns it. The doc comment on GetForwarder explains the consequence: two threads can both build a forwarder for the same method, and the later store wins.

The locking itself is not the problem. It is intentional, and keeping the IL emission outside the lock avoids serialising every first-time subscription. The problem is layout. The two halves of the cache protocol are separated by the whole of the validation and emission code. Someone checking that the cache is only touched under the lock has to scroll past the IL to find the second lock. Someone reading the IL has to mentally skip the cache code around it. The null-target branch adds to this. It is seven Emit calls spread over roughly twenty lines with a blank line after each, nested inside the if (!method.IsStatic) block.

I want GetForwarder to contain only the cache protocol: a locked lookup, a call that builds a fresh forwarder, a locked store, and a return. The building moves into a private BuildForwarder(MethodInfo) that never touches _forwarders. It keeps the declaring-type resolution, the compiler-generated check with its exact message, the _getTarget assertion, the DynamicMethod setup and the final CreateDelegate. It returns the delegate directly instead of storing it. The instance-method prologue moves into a third helper that takes the ILGenerator and emits Ldarg_0, the Callvirt to get_Target, Dup, Brtrue to a fresh label, Pop, Ldc_I4_1, Ret, and then marks the label. Its comment moves with it. BuildForwarder calls that helper only when the method is not static, just as the current if does.

I considered an alternative: hold one lock across the whole method so that a double build can no longer happen. That would change behaviour. It would serialise IL emission for unrelated handlers and make the doc comment false. That is not a refactoring, so I leave the two-phase locking exactly as it is. The doc comment on GetForwarder stays true word for word. Another option was to keep the emission inline and only tighten the blank lines. That would shorten the method but would not separate the concerns, and the lock pair would still be far apart.

Moving the prologue into its own method is safe because the label is defined and marked on the same generator, inside the helper. The Brtrue still jumps forward within the same instruction stream. The early Ret emitted by the helper still belongs to the same dynamic method. The stack state after the helper is the same as before: the live target is left on the stack to act as this for the following Ldarg_1, Ldarg_2 and Call. The comment that says the target left on the stack serves as this therefore stays accurate. The IL for static methods is untouched, since the helper is not called for them.

Take an instance handler whose target has already been collected. Today the forwarder loads null from get_Target, duplicates it, falls through Brtrue, pops the copy, pushes 1 and returns true without calling the handler. After the restructuring the same seven opcodes are emitted in the same order, only from inside the helper, so the forwarder still returns true. For a live target, both versions branch to the label, push sender and e, call the handler and return false. For a static handler, both versions emit only Ldarg_1, Ldarg_2, Call, Ldc_I4_0 and Ret.

The exception behaviour stays in place. Both the GetValueOrThrow on DeclaringType and the CompilerGeneratedAttribute check still run before any DynamicMethod is created, now inside BuildForwarder. A lambda with a closure still produces the same ArgumentException from GetForwarder's call stack. Because the throw happens before the second lock, nothing is cached for a rejected method, the same as today. GetForwarder's signature and the nested ForwarderDelegate type do not change. WeakReferencedEvent calls GetForwarder twice with the same TargetMethod and keeps both results, and it gets the same kind of delegate as before.

Nothing else in the class needs to change. _getTarget and _forwarderParameters are still used by the new private methods in the same way. The new helpers are private, so no other file can depend on them. No new imports are needed, since ILGenerator, Label and OpCodes already come from System.Reflection.Emit.

A test should pin down what the refactoring must preserve. A forwarder for an instance method called with a WeakReference to a live object should invoke the method and return false. After the target is collected, it should return true and not invoke the method. A static handler should be invoked regardless of the WeakReference. Calling GetForwarder twice for the same method should return the cached delegate the second time. A method declared on a compiler-generated closure class should still throw ArgumentException with the unchanged message.

The result is a GetForwarder of about a dozen lines that reads as lookup, build and store. There is one method whose only job is to produce a forwarder, and one small method for the dead-target check, where each opcode sits directly after the one before it.

@@ -37,6 +37,21 @@
                 }
             }
 
+            ForwarderDelegate forwarder = BuildForwarder(method);
+
+            lock (_forwarders)
+            {
+                _forwarders[method] = forwarder;
+            }
+
+            return forwarder;
+        }
+
+        /// <summary>
+        /// Emits a new forwarder for the given handler method. The cache is not consulted or updated here.
+        /// </summary>
+        private static ForwarderDelegate BuildForwarder(MethodInfo method)
+        {
             Type declaringType = method.DeclaringType.GetValueOrThrow();
 
             declaringType.AssertNoNull();
@@ -57,27 +72,9 @@
 
             ILGenerator generator = dynamicMethod.GetILGenerator();
 
-            // For instance methods the target is read from the WeakReference. If it is null, the
-            // forwarder pops it and returns true without calling the method.
             if (!method.IsStatic)
             {
-                generator.Emit(OpCodes.Ldarg_0);
-
-                generator.EmitCall(OpCodes.Callvirt, _getTarget, null);
-
-                generator.Emit(OpCodes.Dup);
-
-                Label continueInvocation = generator.DefineLabel();
-
-                generator.Emit(OpCodes.Brtrue, continueInvocation);
-                
-                generator.Emit(OpCodes.Pop);
-                
-                generator.Emit(OpCodes.Ldc_I4_1);
-                
-                generator.Emit(OpCodes.Ret);
-
-                generator.MarkLabel(continueInvocation);
+                EmitLoadTargetOrReturnCollected(generator);
             }
 
             // For instance methods, the target left on the stack serves as this.
@@ -90,14 +87,28 @@
             generator.Emit(OpCodes.Ldc_I4_0);
             generator.Emit(OpCodes.Ret);
             
-            var forwarder = (ForwarderDelegate) dynamicMethod.CreateDelegate(typeof(ForwarderDelegate));
-            
-            lock (_forwarders)
-            {
-                _forwarders[method] = forwarder;
-            }
+            return (ForwarderDelegate) dynamicMethod.CreateDelegate(typeof(ForwarderDelegate));
+        }
 
-            return forwarder;
+        /// <summary>
+        /// For instance methods the target is read from the WeakReference. If it is null, the
+        /// forwarder pops it and returns true without calling the method; otherwise the target
+        /// stays on the stack.
+        /// </summary>
+        private static void EmitLoadTargetOrReturnCollected(ILGenerator generator)
+        {
+            generator.Emit(OpCodes.Ldarg_0);
+            generator.EmitCall(OpCodes.Callvirt, _getTarget, null);
+            generator.Emit(OpCodes.Dup);
+
+            Label continueInvocation = generator.DefineLabel();
+
+            generator.Emit(OpCodes.Brtrue, continueInvocation);
+            generator.Emit(OpCodes.Pop);
+            generator.Emit(OpCodes.Ldc_I4_1);
+            generator.Emit(OpCodes.Ret);
+
+            generator.MarkLabel(continueInvocation);
         }
     }
 }
